Three table setters (the table-wide no-background flag, the per-cell no-background flag and the per-cell auto-scale flag) take their bool by reference. So a caller cannot pass a literal or an expression. Every call needs a throwaway local just to say "true" or "false", even though nothing flows back. That noise adds up quickly in code that styles many cells.

Callers should be able to pass these flags by value in the ordinary way. Existing calls that pass a variable by reference must keep compiling and behave exactly as they do now. The COM contract and the coclass must not change.

The interface declares SetBackgroundColorNone(int rowTypes, [In] ref bool bValue), SetCellBackgroundColorNone(int row, int col, [In] ref bool bValue) and SetAutoScale(int row, int col, [In] ref bool bValue). Their own doc comments already name the awkwardness. The caller must pass a variable, not a literal, and the [In] attribute means no change made by the callee is copied back. The by-reference shape buys the caller nothing. It is just how the type library describes the parameter, and it forces a dummy local at every call site.

The neighbouring members show that by-value is the normal shape. SetGridVisibility takes [In] bool bValue, SetAutoScale2 takes [In] bool bAutoFit, and the comment on GetAutoScale2 points out that its setter differs from SetAutoScale in exactly this way. So the three by-reference setters are the odd ones out, and callers have to remember which ones need the ref dance.

The obvious fix would be to add by-value members to the interface itself. That is not safe here. The class summary says ComImport makes declaration order the vtable order for early-bound calls, and that members must not be reordered, inserted or removed. A new member at the end would claim a vtable slot the COM object does not have, so an early-bound call would jump into whatever sits past the real table. On top of that, CyvovelTableClass implements ICyvovelTable and declares every member as a public virtual extern method. Any new interface member would break that class until it declared the member too, and it would then be an extern with no COM slot behind it.

Changing the existing signatures from ref bool to bool is also out. The marshalled shape of those slots would change, a VARIANT_BOOL pointer would become a VARIANT_BOOL value, and every current caller writing "ref flag" would stop compiling. The task says those calls must keep working.

That leaves a static companion class of extension methods on ICyvovelTable, placed in the same namespace right after the interface. I give the extensions the same names as the interface methods, with the bool taken by value. C# only considers extension methods when ordinary member lookup finds no applicable instance method. A call such as table.SetAutoScale(2, 3, true) has no applicable instance overload, because argument 3 is not passed with ref, so it binds to the extension. A call written table.SetAutoScale(2, 3, ref flag) still finds the interface method applicable and binds to it exactly as today. Nothing a caller writes now changes its meaning.

Each wrapper is one line. It passes its own by-value parameter by reference to the interface method. Inside the extension body the instance method is applicable because the argument carries ref, so the call goes to the COM slot and does not recurse. The parameter is a fresh copy, so the caller's variable is never touched either way. With [In] on a non-blittable bool nothing would be copied back anyway.

The same binding holds when the receiver is typed as CyvovelTableClass rather than ICyvovelTable. That class declares SetAutoScale and the other two setters as instance externs, presumably with the same ref bool signatures. A by-value call finds no applicable instance method on the class, then the extension on the interface applies through the implicit conversion. A ref call still goes to the class's own extern. Late-bound callers through IDispatch are unaffected, because the extensions are pure managed sugar over the early-bound interface.

I keep the scope to these three setters. The int-versus-enum asymmetry between table-wide getters and setters is a separate quirk, and the int there carries combined row-type values, so a convenience layer over it would be a different feature. The new class stays a plain public static class with no state, and it adds no imports. It needs only the ICyvovelTable type already defined in this file and the language's extension-method syntax.

The comments need updating to match. The header says how arguments cross and should say that a companion class offers by-value forms of the three by-reference setters. The interface summary explains why the vtable must not change, which is exactly why the convenience forms live outside it, and it gets one sentence saying so. The three setter summaries each state flatly that a variable is required. That is still true of the interface member, but it would mislead a reader who finds the extension. So each now says a direct call needs a variable and points at the by-value form. The GetAutoScale2 remark, that its setter takes the bool by value unlike SetAutoScale, remains true of the interface members and stays as it is.

Now two concrete calls. Today, "table.SetBackgroundColorNone(1, true)" does not compile. The only candidate wants ref bool, and a literal cannot be passed by reference, so the caller writes "bool none = true; table.SetBackgroundColorNone(1, ref none);". Afterwards the one-line form compiles. It binds to the extension, which forwards rowTypes 1 and a local true to the same COM slot, so the server sees the same arguments as the two-line form. For "table.SetCellBackgroundColorNone(row, col, ref existing)" the result is identical before and after, because it still resolves to the interface member.

A small edge: a caller holding a bool? or an expression like "count > 0" can now pass it straight to the by-value form once it is a bool. A nullable still has to be converted first, exactly as with the by-value setters elsewhere. A null receiver throws NullReferenceException at the forwarding call, just as the direct call would. I add no guard, so the failure mode does not change.

A test should pin three things. A by-value call must reach the interface method with the same value, which a hand-rolled or mocked ICyvovelTable can record. A call written with ref must still bind to the interface method and not the extension, which a recording fake can also observe. The caller's variable must be left as it was even if the fake writes to its ref parameter. A compile-level check that CyvovelTableClass still builds unchanged guards against anyone later moving these helpers into the interface.

@@ -5,7 +5,9 @@
  * through its vtable when reached via this interface, or by DispId when reached late-bound through
  * IDispatch. Arguments cross as COM types: strings as BSTR, loosely typed values and points as
  * VARIANT, and colors as interface pointers. Most cell members address a cell by a row and column
- * pair, and the members ending in 2 take an extra nContent index after that pair.
+ * pair, and the members ending in 2 take an extra nContent index after that pair. The static
+ * CyvovelTableExtensions class after the interface gives by-value forms of the three setters
+ * whose flag crosses as a by-reference bool, so those flags can be passed as literals.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +22,8 @@
 	/// members must not be reordered, inserted or removed. The generic entity operations occupy the
 	/// leading slots and the table members follow. No member uses PreserveSig, so a failing HRESULT
 	/// is thrown as an exception, and each non-void return type is the COM out-retval value.
+	/// Convenience forms therefore live in a separate static class rather than as new members
+	/// here, so the vtable and every implementing class stay unchanged.
 	/// </summary>
 	[Guid("EC9231D2-5A21-11E7-B72E-BC5FF42AC839")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -233,9 +237,10 @@
 		bool GetBackgroundColorNone([In] ZcRowType rowType);
 
 		/// <summary>
-		/// The flag goes by reference: the caller must pass a variable, not a literal. The [In]
+		/// The flag goes by reference: a direct call must pass a variable, not a literal. The [In]
 		/// attribute on this non-blittable bool keeps any change made by the callee from being
-		/// copied back.
+		/// copied back. CyvovelTableExtensions offers a by-value form of the same name that accepts
+		/// a literal.
 		/// </summary>
 		[DispId(36)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -383,8 +388,8 @@
 		bool GetCellBackgroundColorNone([In] int row, [In] int col);
 
 		/// <summary>
-		/// Uses the same by-reference [In] bool pattern as SetBackgroundColorNone, so a variable is
-		/// required.
+		/// Uses the same by-reference [In] bool pattern as SetBackgroundColorNone, so a direct call
+		/// needs a variable. CyvovelTableExtensions offers a by-value form of the same name.
 		/// </summary>
 		[DispId(61)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -493,8 +498,8 @@
 		bool GetAutoScale([In] int row, [In] int col);
 
 		/// <summary>
-		/// The flag is again passed by reference with [In], so a variable is required and no value
-		/// flows back.
+		/// The flag is again passed by reference with [In], so a direct call needs a variable and
+		/// no value flows back. CyvovelTableExtensions offers a by-value form of the same name.
 		/// </summary>
 		[DispId(78)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -1214,4 +1219,39 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetToolTip([In] int nRow, [In] int nCol, [In] [MarshalAs(UnmanagedType.BStr)] string tip);
 	}
+
+	/// <summary>
+	/// By-value forms of the ICyvovelTable setters whose flag crosses as an [In] ref bool. They are
+	/// extensions rather than interface members because a ComImport interface cannot gain members
+	/// without shifting its vtable and forcing every implementing class to declare them. A call
+	/// that passes its flag with ref still binds to the interface member, since extension methods
+	/// are only considered when no instance member applies.
+	/// </summary>
+	public static class CyvovelTableExtensions
+	{
+		/// <summary>
+		/// Sets the no-background flag for the given row types. The flag is copied into this
+		/// parameter and forwarded by reference, so the caller may pass a literal.
+		/// </summary>
+		public static void SetBackgroundColorNone(this ICyvovelTable table, int rowTypes, bool bValue)
+		{
+			table.SetBackgroundColorNone(rowTypes, ref bValue);
+		}
+
+		/// <summary>
+		/// Sets one cell's no-background flag, forwarding a copy of the flag by reference.
+		/// </summary>
+		public static void SetCellBackgroundColorNone(this ICyvovelTable table, int row, int col, bool bValue)
+		{
+			table.SetCellBackgroundColorNone(row, col, ref bValue);
+		}
+
+		/// <summary>
+		/// Sets one cell's auto-scale flag, forwarding a copy of the flag by reference.
+		/// </summary>
+		public static void SetAutoScale(this ICyvovelTable table, int row, int col, bool bValue)
+		{
+			table.SetAutoScale(row, col, ref bValue);
+		}
+	}
 }
